When the map is following rotation and the target faces straight up or straight down, it loses the target's heading and snaps to the world's forward direction. It should keep showing the way the target is turned, so that the map stays trustworthy at steep pitches.

While FollowRota is set, LateUpdate flattens Target.forward onto the ground plane and passes the result to Quaternion.LookRotation. That works as long as the forward axis has some horizontal part. When the target faces vertically, nothing is left after flattening, and LookRotation has no direction to work with: Unity reports a zero viewing vector and returns the identity rotation. The rig then faces world +Z whatever the target's real heading is. MiniMapManager reads the rotation of this camera, so the wrong heading probably spreads to whatever it orients with that value.

The simplest remedy is to skip the rotation for those frames and keep the last one. I decide against it because the heading goes stale if the target turns while still looking down, and there is no useful last heading if following starts in that pose. The target's own axes hold the answer: when forward is vertical, up lies flat. Pitching down from level swings up towards the heading, and pitching up swings it away, so the sign of forward.y tells me whether to use the flattened up axis or its negation.

Take a target turned to +X and pitched fully down, with forward (0, -1, 0) and up (1, 0, 0). Today the flattened vector is (0, 0, 0) and the rig ends at yaw 0; with the fallback the heading is (1, 0, 0) and the yaw is 90. A target turned to +X and pitched down 60 degrees flattens to about (0.5, 0, 0), squared length 0.25, and keeps using forward exactly as now.

Rounding rarely leaves an exact zero, so I compare the squared length with 0.0001, which is a little over half a degree from vertical. Inside that narrow cone a rolled target can get a somewhat different heading than today, which I accept. Tests should pin down straight down and straight up at a non-zero yaw, both expecting that yaw, plus an ordinary pitch whose result does not move.

@@ -46,12 +46,32 @@
             if (FollowRota)
             {
                 //只跟随y轴
-                Vector3 ztargetPos = Vector3.ProjectOnPlane(Target.forward, Vector3.up);
+                Vector3 ztargetPos = GetGroundHeading(Target);
                 transform.rotation = Quaternion.LookRotation(ztargetPos);                
             }
            
         }
 
+    }
+
+    private const float MinHeadingSqrLength = 0.0001f;
+
+    /// <summary>
+    /// Heading of the target on the ground plane. A target facing straight up or down has no
+    /// usable flattened forward, so its up axis, which then lies flat, gives the heading.
+    /// </summary>
+    private static Vector3 GetGroundHeading(Transform target)
+    {
+        Vector3 forward = target.forward;
+        Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+        if (heading.sqrMagnitude >= MinHeadingSqrLength)
+        {
+            return heading;
+        }
+
+        // Facing down, the up axis points along the heading; facing up, it points backwards.
+        Vector3 flatUp = Vector3.ProjectOnPlane(target.up, Vector3.up);
+        return forward.y < 0f ? flatUp : -flatUp;
     }
 
     public void SetFollowTarget(Transform target)
